The weapon comparison gives one full-level difference per property, with every component already summed into it. A player who sees +15 attack cannot tell whether it comes from the barrel, the scope or both, or whether a better part hides a worse one. Make the comparison also provide, for full level, each weapon's values per component and the difference per component. The component differences should add up to the full-level total already reported, including when a component is fitted to only one weapon. Existing totals and current-level results must stay as they are.

The full-level figures come out of GetFullLevelProp. It walks the weapon's WeaponComponentDic, asks WeaponComponentLevelPropBll for each component's property values at the given level, and folds them straight into one dictionary keyed by property name. Once the loop moves to the next component, nothing records what the previous one contributed. The variable holding the component's values is reused, and only the sum survives.

That is the cause of the gap. The information is there during construction and is thrown away before anyone can ask for it. InitData then subtracts one sum from the other, so FullLevelPropValDiffDic can say that attack rises but not which part raises it. Two parts moving in opposite directions look the same as one part moving a little.

Take a first weapon with a barrel at atk 30 and a scope at atk 10, and a compared weapon with a barrel at atk 25 and a scope at atk 30. The present code gives 40 and 55, and a full-level difference of atk +15. That is correct, but the worse barrel is invisible. With the breakdown the total is still +15, and beside it stand barrel atk -5 and scope atk +20.

The natural fix is to split the work in two. One step collects the values per component, and GetFullLevelProp becomes the step that sums what was collected. Each table lookup still happens once per component, and the total and the breakdown come from the same numbers, so they cannot drift apart. Querying the table a second time just for the breakdown would leave the summing code alone, but it would duplicate the loop, the null skip and the arguments.

The split must not disturb the totals. A weapon without components yields null from the collecting step, and GetFullLevelProp passes that null on, so CompareProp receives what it receives today. A component without a table entry is still skipped, and if all are skipped the sum is still an empty dictionary rather than null. The components are summed in the order they are collected, so even rounding behaves as before.

For the shape of the result I key by WeaponComponentTypeEnum first and by property name second. The comparison UI already reads a difference dictionary one property at a time by name, and an inner dictionary here has exactly that shape, so a row for a single component can be filled the same way. Keying by property first would suit a tooltip on one property, but it would give screens a second kind of dictionary to handle.

Calling CompareProp on each pair of components is tempting, but it is wrong here. Its loop only adds a property when the first dictionary contains it too. At weapon level that is the established rule. At component level it would lose real contributions: if only the compared weapon has a scope, the scope's atk is part of the total, yet a component comparison by that rule would show nothing for it.

So the breakdown needs its own rule: a value missing on one side counts as zero. For a property the total reports, the total is the compared sum minus the first sum, and with zeros filled in, the per-component differences add up to that same number. This makes the breakdown an explanation of the total rather than a second opinion.

The opposite risk is showing too much. If hit exists only on the compared weapon, the full-level total leaves it out. A breakdown that listed hit anyway would explain a number that is not there. I therefore take the property names from the total itself and look up each component's share of them. Take a first weapon with only a barrel at atk 30, and a compared weapon with a barrel at atk 30 and a scope at atk 8 and hit 5. The total is atk +8 with no hit, and the breakdown is barrel atk 0 and scope atk +8. The hit value of 5 can still be read from the compared weapon's own component values.

Following the total also settles the cases where a weapon has no components. If the first weapon has none, the total holds the compared weapon's own values, and counting the missing side as zero gives those same values per component. If only the compared weapon has none, the total is empty and so is the breakdown. If neither has any, the total is null, and I return null as well so that both getters can be checked alike. A component that shares no property with the total gets no entry.

Exposing per-component values raises an ownership question. Today the dictionary returned by GetWeaponComponentlevelPropDic is only read. It is probably shared table data, so handing that same object out through a public getter would let a caller alter the table by accident. I copy each one when collecting. The cost is a few small dictionaries per comparison.

Timing matters inside InitData. The breakdown reads both the collected component values and the full-level total, so it has to come after both. Like the total, it is fixed at construction. I see no reason to compute it lazily: the lookups have been made by then, and what remains is a short pass over a handful of components and properties.

Some comments need care as well. The constructor remark counts six null fields, which stops being true once there are more, so it should speak of every field. The remark about InitFullLevelProp running first mentions two dictionaries and has to cover the component ones too. The header should say how the breakdown relates to the total, since that relation is the part a later reader could easily break. The new getters also return null when the constructor is given a null weapon.

A test should pin the relation directly: for each property in FullLevelPropValDiffDic, the component differences add up to the total within a small tolerance, because doubles summed in a different order may differ in the last digits. It should cover opposite movements, a component on only one weapon, a property on only one weapon, and each combination of weapons without components. It should also check that changing a returned component dictionary does not affect a comparison built afterwards, and that the existing totals keep their values and keys.

@@ -4,6 +4,9 @@
  * the full-level dictionaries from per-component level tables and then takes the differences with
  * CompareProp. The current-level dictionaries are read live from each weapon's WeaponPropDic,
  * while the full-level and difference dictionaries are fixed at construction.
+ * The full-level values are also kept per component. CompareComponentProp breaks the full-level
+ * difference down by component, so that for each property the component differences add up to
+ * the total in FullLevelPropValDiffDic.
  */
 using System.Collections.Generic;
 using MelvaLio.Bll.MF;
@@ -18,6 +21,9 @@
         private Dictionary<string, double> compareWeaponFullLevelPropValDic;
         private Dictionary<string, double> curLevelPropValDiffDic;
         private Dictionary<string, double> fullLevelPropValDiffDic;
+        private Dictionary<WeaponComponentTypeEnum, Dictionary<string, double>> firstWeaponComponentFullLevelPropDic;
+        private Dictionary<WeaponComponentTypeEnum, Dictionary<string, double>> compareWeaponComponentFullLevelPropDic;
+        private Dictionary<WeaponComponentTypeEnum, Dictionary<string, double>> componentFullLevelPropValDiffDic;
 
         /// <summary>
         /// 武器对比信息
@@ -27,7 +33,7 @@
         public DifferentWeaponPropCompareResultModel(PlayerWeaponModel firstWeaponModel,
                                               PlayerWeaponModel compareWeaponModel)
         {
-            // An early return here leaves all six fields null, so every getter returns null and
+            // An early return here leaves every field null, so every getter returns null and
             // callers must check for it.
             if (firstWeaponModel == null)
             {
@@ -114,18 +120,52 @@
         }
 
         /// <summary>
+        /// 第一个武器各组件满级属性值
+        /// </summary>
+        public Dictionary<WeaponComponentTypeEnum, Dictionary<string, double>> FirstWeaponComponentFullLevelPropDic
+        {
+            get
+            {
+                return firstWeaponComponentFullLevelPropDic;
+            }
+        }
+        /// <summary>
+        /// 需要比较对象各组件满级属性值
+        /// </summary>
+        public Dictionary<WeaponComponentTypeEnum, Dictionary<string, double>> CompareWeaponComponentFullLevelPropDic
+        {
+            get
+            {
+                return compareWeaponComponentFullLevelPropDic;
+            }
+        }
+        /// <summary>
+        /// 各组件属性差值Dic满级
+        /// </summary>
+        public Dictionary<WeaponComponentTypeEnum, Dictionary<string, double>> ComponentFullLevelPropValDiffDic
+        {
+            get
+            {
+                return componentFullLevelPropValDiffDic;
+            }
+        }
+
+        /// <summary>
         /// 加载属性数据
         /// </summary>
         void InitData()
         {
-            // Must run first, because the full-level difference below reads the two dictionaries
-            // it fills.
+            // Must run first, because the full-level differences below read the total and
+            // per-component dictionaries it fills.
             InitFullLevelProp();
 
             // Each difference is compare minus first, so a positive value means the compared
             // weapon is higher: atk 100 against 120 gives +20.
             curLevelPropValDiffDic = CompareProp(firstWeaponInfo.WeaponPropDic, compareWeaponInfo.WeaponPropDic);
             fullLevelPropValDiffDic = CompareProp(firstWeaponFullLevelPropValDic, compareWeaponFullLevelPropValDic);
+            // Taken last, because it breaks down the full-level total computed just above.
+            componentFullLevelPropValDiffDic = CompareComponentProp(firstWeaponComponentFullLevelPropDic,
+                compareWeaponComponentFullLevelPropDic, fullLevelPropValDiffDic);
         }
 
         /// <summary>
@@ -137,38 +177,63 @@
             bool result = false;
             // Each weapon uses its own base info's level limit, so the two full levels can differ.
             int fullLevel = firstWeaponInfo.WeaonBaseInfo.LevelLimit;
-            firstWeaponFullLevelPropValDic = GetFullLevelProp(fullLevel, firstWeaponInfo);
+            firstWeaponComponentFullLevelPropDic = GetComponentFullLevelProp(fullLevel, firstWeaponInfo);
+            firstWeaponFullLevelPropValDic = GetFullLevelProp(firstWeaponComponentFullLevelPropDic);
             fullLevel = compareWeaponInfo.WeaonBaseInfo.LevelLimit;
-            compareWeaponFullLevelPropValDic = GetFullLevelProp(fullLevel, compareWeaponInfo);
-            return result;
-        }
-        /// <summary>
-        /// 得到满级基础属性
+            compareWeaponComponentFullLevelPropDic = GetComponentFullLevelProp(fullLevel, compareWeaponInfo);
+            compareWeaponFullLevelPropValDic = GetFullLevelProp(compareWeaponComponentFullLevelPropDic);
+            return result;
+        }
+        /// <summary>
+        /// 得到各组件满级属性
         /// </summary>
         /// <param name="fullLevel">满级等级</param>
         /// <param name="weaoponModel">武器信息</param>
         /// <returns></returns>
-        private Dictionary<string, double> GetFullLevelProp(int fullLevel, PlayerWeaponModel weaoponModel)
-        {
-            Dictionary<string, double> result = new Dictionary<string, double>();
-            Dictionary<string, double> componentFullLevelPropDic = null;
+        private Dictionary<WeaponComponentTypeEnum, Dictionary<string, double>> GetComponentFullLevelProp(int fullLevel,
+            PlayerWeaponModel weaoponModel)
+        {
+            Dictionary<WeaponComponentTypeEnum, Dictionary<string, double>> result =
+                new Dictionary<WeaponComponentTypeEnum, Dictionary<string, double>>();
             // Returns null, not an empty dictionary, when the weapon has no components;
-            // CompareProp then takes one of its null branches.
+            // GetFullLevelProp passes the null on.
             if (weaoponModel.WeaponComponentDic == null || weaoponModel.WeaponComponentDic.Count == 0)
             {
-                return componentFullLevelPropDic;
+                return null;
             }
             foreach (WeaponComponentTypeEnum componentType in weaoponModel.WeaponComponentDic.Keys)
             {
                 // Looks up one component's property values at the given level by weapon id,
                 // component type and base star level; a component with no table entry is skipped.
-                componentFullLevelPropDic =
+                Dictionary<string, double> levelPropDic =
                     WeaponComponentLevelPropBll.Instance.GetWeaponComponentlevelPropDic(weaoponModel.WeaponId,
                      (int)componentType, weaoponModel.WeaonBaseInfo.StarLevel, fullLevel);
-                if (componentFullLevelPropDic == null)
+                if (levelPropDic == null)
                 {
                     continue;
                 }
+                // Copied, so that callers of the public getters cannot alter the looked-up data.
+                result[componentType] = new Dictionary<string, double>(levelPropDic);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 得到满级基础属性
+        /// </summary>
+        /// <param name="componentPropDic">各组件满级属性</param>
+        /// <returns></returns>
+        private Dictionary<string, double> GetFullLevelProp(
+            Dictionary<WeaponComponentTypeEnum, Dictionary<string, double>> componentPropDic)
+        {
+            Dictionary<string, double> result = new Dictionary<string, double>();
+            // Null means a weapon without components; CompareProp then takes one of its null
+            // branches.
+            if (componentPropDic == null)
+            {
+                return null;
+            }
+            foreach (Dictionary<string, double> componentFullLevelPropDic in componentPropDic.Values)
+            {
                 foreach (string prop in componentFullLevelPropDic.Keys)
                 {
                     // Values for the same property are summed across components: a barrel with atk
@@ -213,5 +278,59 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 按组件拆分满级属性差值
+        /// </summary>
+        /// <param name="firstDic">第一个武器各组件属性</param>
+        /// <param name="compareDic">比较对象各组件属性</param>
+        /// <param name="totalDiffDic">满级属性总差值</param>
+        /// <returns></returns>
+        private Dictionary<WeaponComponentTypeEnum, Dictionary<string, double>> CompareComponentProp(
+            Dictionary<WeaponComponentTypeEnum, Dictionary<string, double>> firstDic,
+            Dictionary<WeaponComponentTypeEnum, Dictionary<string, double>> compareDic,
+            Dictionary<string, double> totalDiffDic)
+        {
+            // The total is null only when neither weapon has components.
+            if (totalDiffDic == null)
+            {
+                return null;
+            }
+            Dictionary<WeaponComponentTypeEnum, Dictionary<string, double>> result =
+                new Dictionary<WeaponComponentTypeEnum, Dictionary<string, double>>();
+            // Only properties of the total are broken down. A value missing on one side counts as
+            // zero, so a component fitted to just one weapon still adds its share.
+            AddComponentProp(result, compareDic, totalDiffDic, 1);
+            AddComponentProp(result, firstDic, totalDiffDic, -1);
+            return result;
+        }
+
+        private void AddComponentProp(Dictionary<WeaponComponentTypeEnum, Dictionary<string, double>> result,
+            Dictionary<WeaponComponentTypeEnum, Dictionary<string, double>> componentPropDic,
+            Dictionary<string, double> totalDiffDic, int sign)
+        {
+            if (componentPropDic == null)
+            {
+                return;
+            }
+            foreach (WeaponComponentTypeEnum componentType in componentPropDic.Keys)
+            {
+                Dictionary<string, double> propDic = componentPropDic[componentType];
+                foreach (string prop in propDic.Keys)
+                {
+                    if (!totalDiffDic.ContainsKey(prop))
+                    {
+                        continue;
+                    }
+                    if (!result.ContainsKey(componentType))
+                    {
+                        result[componentType] = new Dictionary<string, double>();
+                    }
+                    double oldValue;
+                    result[componentType].TryGetValue(prop, out oldValue);
+                    result[componentType][prop] = oldValue + sign * propDic[prop];
+                }
+            }
+        }
     }
 }
